When the quote message for an order cannot be sent, the quote creator page has already stored the quotes and leaves the user there with an alert. The only way to try again is to submit once more, and that stores every quote a second time. Submitting again from the same page should retry the message without storing lines that are already saved. A line whose amount or notes were changed in between should still be stored as a new quote. An empty quote box must still stop the whole submit, and reopening the page may start afresh.

The submit handler does two jobs in sequence. It walks the grid, builds a PriceQuoteEntity for each nested item and hands the whole list to PricingManager.AddQuotes, and then it calls PricingManager.QuoteComplete for the order. Only a true result leads to the redirect to QuoteRequests.aspx. A false result shows an alert and leaves the user where they are, with the boxes presumably still filled in.

The trouble is what the user can do next. The alert says the email could not be sent, so the natural reaction is to submit again, and nothing in the handler remembers that the first half already succeeded. It builds fresh entities for every line and passes them all to AddQuotes again. Since they are new objects with a new DateCreated and no link to the earlier ones, they most probably become additional rows.

Take an order with two lines: the first quoted at 100 with no notes, the second at 250.50 with the note "rush". Under the present lines the first submit passes two entities to AddQuotes, and QuoteComplete returns false. The second submit, with nothing altered, passes two more. Four quotes have now been handed over for two order lines, and each further failed attempt adds another two.

With the new lines the first submit behaves the same: two entities go to AddQuotes and the message fails. The page then keeps a record of both amounts and notes. On the second submit both lines match the record, the list stays empty, AddQuotes is skipped, and only QuoteComplete runs again. If the user lowers the second line to 240 before retrying, exactly one entity is stored, for that line, and then the message is retried.

I considered sending the message before saving, so that a failure would leave nothing stored. QuoteComplete receives only the context and the order id, not the quotes, so it most likely reads them from storage, and reversing the order would make it work on missing data. A simple flag saying that the quotes are saved is also tempting, but it would silently drop a correction typed between the two attempts. Comparing line by line avoids both problems.

Asking the database which quotes exist would be more durable, since it would survive a reload. I know of no lookup in the business layer that I can rely on for that, and an older quote for the same line may be legitimate history rather than the result of a failed attempt. What I need to recognise is narrower: what this page, in this visit, has already saved. View state matches that lifetime exactly, because it travels with the postbacks and disappears when the page is opened anew.

The record is a Hashtable of strings to pairs, all things view state can serialise. I assign it as a whole through the StoredQuotes property instead of altering the stored table in place, because view state tracks assignments to its entries and not changes inside an object it holds. The getter gives an empty table when nothing has been saved, so the first submit needs no special case.

The key combines the order detail id with the index of the nested item. The nested table is meant to hold one item per order detail, and the id alone would then do, but the loop already allows for several, and two items under one id would overwrite each other's entry. With the index included, the comparison is right in both cases.

I compare the parsed decimal and not the text of the box. "12.5" and "12.50" are the same amount, and retyping it in the other form should not count as a correction. Notes are compared exactly, so any change to them causes a new quote, which fits the way notes are saved alongside the amount. Parsing stays with the invariant culture, so the values that reach storage are unaffected.

The order of events around the save matters. The record is replaced only after AddQuotes has returned, so a save that throws leaves the old record in place and the lines still due. The new record covers every line, not just those just stored, because CollectQuotes writes an entry for each item whether or not it needs saving. If a user goes from 100 to 120 and back to 100 over three failed attempts, the last one is stored again, since the record then holds 120 and 100 is the current wish.

The empty-box rule stays strict. CollectQuotes shows noQuoteError and returns false at the first empty box, and the handler leaves before touching storage or the message. That also holds on a retry: clearing a box after a failed send stops the submit, does not disturb the record, and the next complete submit is still compared with what was really saved.

Splitting the reading of the grid from the handler keeps the latter short: reset the labels, collect, store what is due, remember, send. AdminFooter1_submit keeps its name and signature, because it is probably attached to the footer's event by name elsewhere in the class. One small difference follows from the count check: an order without any lines no longer calls AddQuotes with an empty list, which I expect did nothing anyway.

Some cases stay open. If QuoteComplete throws instead of returning false, the response does not carry the new view state, so going back in the browser and submitting would store the quotes again. The same holds for two submits fired at once from one rendered page, or for a reload. Closing those gaps takes a rule in the storage layer, whereas the path the page itself offers, an alert followed by another submit, is the one I can settle here.

A test should drive the handler with QuoteComplete answering false and then true, and pin down what AddQuotes receives. With two unchanged lines it should be called once with two entities, and the second submit should end in the redirect. With one amount changed, the second call should hold one entity carrying that order detail's id and the new amount, and a change to the notes alone should do the same. A box emptied before the retry should give no further calls to AddQuotes or QuoteComplete, with the error label on. It is also worth checking that the record survives a real postback, since the comparison depends on decimals and empty notes coming back from view state as they went in.

@@ -3,8 +3,9 @@
  * and lookups to PricingManager and OrderManager and rebinding their grids or repeaters after
  * changes. Admin_QuoteRequests lists quote requests for the portal chosen in PortalSelector1 and
  * redirects with the order id in the query string. Admin_QuoteCreator reads that id, shows the
- * order's details with a one-row nested table for entering a quote and notes, and saves the quotes
- * on submit. The portal pricing page assigns and orders price parts per portal. The last two pages
+ * order's details with a one-row nested table for entering a quote and notes, and on submit saves
+ * the quotes and sends the quote message; a repeated submit saves only what has changed since.
+ * The portal pricing page assigns and orders price parts per portal. The last two pages
  * manage number constants, sections and parts, either for the portal in pid or, when pid is null,
  * for the defaults.
  */
@@ -41,6 +42,11 @@
 {
     public partial class Admin_QuoteCreator : ManagerBasePage
     {
+        /// <summary>
+        /// View state key under which StoredQuotes keeps its table.
+        /// </summary>
+        private const string StoredQuotesKey = "StoredQuotes";
+
         protected Label noExpiryError;
         /// <summary>
         /// Made visible by the submit handler when a quote box is left empty.
@@ -125,6 +131,50 @@
             blankDataset.Tables[0].Rows.Add(dr);
             return blankDataset;
         }
+
+        /// <summary>
+        /// The quotes this page has already stored, kept in view state so that a submit repeated
+        /// after a failed message can tell them apart from changed ones. The keys come from
+        /// GetQuoteKey, and each value is a pair of the amount and the notes. Empty until the first
+        /// save.
+        /// </summary>
+        private Hashtable StoredQuotes
+        {
+            get
+            {
+                Hashtable stored = ViewState[StoredQuotesKey] as Hashtable;
+                if (stored == null)
+                    stored = new Hashtable();
+                return stored;
+            }
+            // Assign a whole table. View state does not track changes made inside it.
+            set
+            {
+                ViewState[StoredQuotesKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// The index keeps nested items apart should an order detail ever have more than one.
+        /// </summary>
+        private static string GetQuoteKey(Guid orderDetailId, int itemIndex)
+        {
+            return orderDetailId.ToString() + ":" + itemIndex.ToString();
+        }
+
+        /// <summary>
+        /// True only when the same amount and the same notes were last stored under this key.
+        /// Amounts are compared as numbers, so 12.5 and 12.50 count as equal.
+        /// </summary>
+        private static bool IsAlreadyStored(Hashtable stored, string key, decimal amount, string notes)
+        {
+            System.Web.UI.Pair previous = stored[key] as System.Web.UI.Pair;
+            if (previous == null)
+                return false;
+
+            return (decimal)previous.First == amount && (string)previous.Second == notes;
+        }
+
         /// <summary>
         /// ItemCreated also runs when items are rebuilt on postback, so the labels of the UserTable
         /// rows stay translated even without a rebind.
@@ -144,14 +194,14 @@
         }
 
         /// <summary>
-        /// Builds one PriceQuoteEntity per nested item and saves them together. If any quote box is
-        /// empty, the method returns before AddQuotes, so no quote from that submit is stored.
-        /// </summary>
-        private void AdminFooter1_submit(object sender, submitEventArgs e)
-        {
-            noExpiryError.Visible = false;
-            noQuoteError.Visible = false;
-            ArrayList values = new ArrayList();
+        /// Reads every nested item. The submitted table receives the amount and notes of each one,
+        /// while values receives a PriceQuoteEntity only for those that differ from what this page
+        /// has already stored. At the first empty quote box noQuoteError is shown and the result is
+        /// false.
+        /// </summary>
+        private bool CollectQuotes(ArrayList values, Hashtable submitted)
+        {
+            Hashtable stored = StoredQuotes;
 
             foreach (GridDataItem i in RadGrid1.MasterTableView.Items)
             {
@@ -164,7 +214,7 @@
 
                 foreach (GridDataItem child in items)
                 {
-                    PriceQuoteEntity p = new PriceQuoteEntity();
+                    string key = GetQuoteKey(OrderDetailId, child.ItemIndex);
                     RadNumericTextBox rntb = (RadNumericTextBox)child.FindControl("QuoteTextBox");
                     string quote = rntb.Text;
 
@@ -174,25 +224,59 @@
                     if (quote == string.Empty)
                     {
                         noQuoteError.Visible = true;
-                        return;
+                        return false;
                     }
-                    // Uses the server's local time.
-                    p.DateCreated = System.DateTime.Now;
-                    p.OrderDetailId = OrderDetailId;
                     // Parsed with the invariant culture, so "12.50" becomes 12.50m whatever the
                     // request culture is.
-                    p.Quote = decimal.Parse(quote, System.Globalization.CultureInfo.InvariantCulture);
-                    p.QuoteNotes = quoteNotes;
-
-                    values.Add(p);
-                }
-            }
-            // Runs only after every nested item has passed the empty check and been collected.
-            PricingManager.AddQuotes(values);
-
-            {
-                // Runs after the quotes are stored and reads the order id from the query string
-                // again. A false result leaves the user on this page with an alert.
+                    decimal amount = decimal.Parse(quote, System.Globalization.CultureInfo.InvariantCulture);
+
+                    // Noted for unchanged lines too, so the table kept after a save is complete.
+                    submitted[key] = new System.Web.UI.Pair(amount, quoteNotes);
+
+                    if (!IsAlreadyStored(stored, key, amount, quoteNotes))
+                    {
+                        PriceQuoteEntity p = new PriceQuoteEntity();
+                        // Uses the server's local time.
+                        p.DateCreated = System.DateTime.Now;
+                        p.OrderDetailId = OrderDetailId;
+                        p.Quote = amount;
+                        p.QuoteNotes = quoteNotes;
+
+                        values.Add(p);
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the new and changed quotes together and then sends the quote message. If any quote
+        /// box is empty, the method returns before AddQuotes, so no quote from that submit is
+        /// stored. When the message fails, submitting again repeats it without storing unchanged
+        /// quotes a second time.
+        /// </summary>
+        private void AdminFooter1_submit(object sender, submitEventArgs e)
+        {
+            noExpiryError.Visible = false;
+            noQuoteError.Visible = false;
+
+            ArrayList values = new ArrayList();
+            Hashtable submitted = new Hashtable();
+            if (!CollectQuotes(values, submitted))
+                return;
+
+            // Nothing is left to store when a repeated submit brings no changes.
+            if (values.Count > 0)
+            {
+                PricingManager.AddQuotes(values);
+                // Set only after AddQuotes returns, so quotes from a save that throws stay due.
+                StoredQuotes = submitted;
+            }
+
+            {
+                // Runs on every complete submit, also when there was nothing left to store, and
+                // reads the order id from the query string again. A false result leaves the user on
+                // this page with an alert, and StoredQuotes lets the next submit retry only this.
                 bool sentMessage = PricingManager.QuoteComplete(GetEfContext(), new Guid(Request.QueryString["id"]));
                 if (!sentMessage)
                 {
